Some PP105 check specs make the scorer fail without writing anything to the log. An object type it does not recognise returns false and leaves err empty. A compare mode other than "1" fails every check with no explanation. Both cases usually mean a mistyped spec, but the log gives no hint. Each should write a line that names the line number and the offending value. errMsg should carry that same line. Scores and err values stay as they are.

Score lowercases and trims ObjType, then switches on it. Types starting with "shape_byname" go to chkshape, and the exact values "picture_byname_pas" and "slidelayout" go to the other two checkers. Nothing handles the other values. In that case rZ stays false, err stays at the empty string set just before the switch, and log gets nothing. compare behaves the same way: it only acts when Compare is "1". For any other mode it returns false without writing errMsg or logging. Its doc comment even says so. Both paths fail in a way that cannot be told apart from a check that was never run, so a typo in the spec leaves no trace in the log.

My fix is to log at the two places where the information already sits. In Score, a default branch on the switch writes the same kind of message the checkers' catch blocks use. It starts with lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為", followed by a reason saying the object type is not recognised. In compare, an else branch on the mode test writes a message with the rejected Compare value. Both assign errMsg before calling log.WriteLine, which matches the class contract that errMsg holds the last logged message. I thought about also setting err in the default branch. The caller copies err into ErrMsg only when it is non-empty, though, so a new category would change what the caller reports. The task is diagnostics only, so err stays empty there. In the compare path, err is still set to errs[0] or errs[1] by the calling checker after compare returns false, exactly as now.

The message uses ObjType as written in the spec rather than the lowercased switch value. That way the log shows the author exactly what they typed. The missing-slide path returns before the switch, so the new default branch only runs once a slide has been found. log is still assumed to be set, as every other logging line in the class assumes. The comment above the switch still holds, since an unmatched type does return false with err empty. The summary on compare becomes false and must be rewritten to say that other modes are logged.

Example one: a spec with ObjType "picture_byname" (missing the "_pas" suffix), line number 12 and PropertyName "size". Today this returns false, err is "", and the log is silent. Under the new lines the result is still false with err "". The log and errMsg now get "12.第PP105題:picture_byname.size錯誤，因為無法辨識物件類型". Example two: a slidelayout spec with Compare "2". Today chklayout gets false from compare, sets err to errs[0], and nothing is logged. Afterwards err is still errs[0], and the log shows "…slidelayout.name錯誤，因為比對方式2不支援".

A test should feed both specs and assert three things: the return value and err are unchanged, exactly one log line is written, and errMsg equals that line. It should also check that a valid "1" spec writes nothing new.

@@ -96,6 +96,16 @@
                         rZ = chklayout(sp);
                         break;
                     }
+
+                default:
+                    {
+                        // err stays empty so callers keep their current message, but the spec
+                        // is logged so an unknown object type can be traced back to its line.
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為無法辨識物件類型";
+                        log.WriteLine(errMsg);
+                        rZ = false;
+                        break;
+                    }
             }
 
             return rZ;
@@ -207,7 +217,8 @@
             }
         }
         /// <summary>
-        /// Only mode "1" (ordinal equality) can pass; any other mode returns false without logging.
+        /// Only mode "1" (ordinal equality) can pass; any other mode returns false and logs the
+        /// unsupported mode.
         /// </summary>
         private bool compare(string s, string a)
         {
@@ -223,6 +234,11 @@
                     log.WriteLine(errMsg);
                 }
             }
+            else
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為比對方式" + Compare + "不支援";
+                log.WriteLine(errMsg);
+            }
             return rZ;
         }
     }
